The expand/collapse triangle in a device-name row header looks the same whether or not its row can be clicked. On a non-clickable row the icon is painted at full strength, and holding the mouse down on it still draws the button as pushed and shifts the icon, so it invites a click that the cell is not meant to take. Non-clickable rows should show a clearly faded triangle that does not react to a press. How strong the fade is should be adjustable per button, from hidden to full strength, with values outside that range rejected. Clickable rows must look as they do now.

The button already knows when its cell is not clickable, because Draw keeps that in isDisabled. The trouble is that the knowledge stops at the button face. The icon goes through a single PaintIcon call that takes the bitmap from the style's ImageList and passes Color.Black in every case, so nothing about the triangle itself tells a user that the row is inert. On a button this small the triangle is most of what the eye sees, so a difference in the face alone is easy to miss.

The press handling has a related gap. The comment there says outright that the Pushed flag is added whenever the mouse is down, on top of any flags set above, and the test is on isMouseDowned alone. A disabled button therefore gets the one-pixel offset and the pushed look if the base class reports a press on it. Whether the base ever reports one for a non-clickable cell still has to be checked, but the drawing code should not depend on that answer. Fading the icon while letting it jump under the mouse would send two opposite messages, so I treat both as one change.

For the press I only need the condition to ask for isMouseDowned and not isDisabled. The offset then stays at Point.Empty for a disabled button and the pushed state is never mixed in. The neighbouring comment becomes false with that, so it has to say the new rule instead.

For the icon, the tempting route is the last argument of PaintIcon: pass a grey instead of Color.Black. I expect that argument to recolour black pixels, which would work only for artwork that is pure black, and anti-aliased edges or a coloured triangle would stay as they are. The bitmaps come from whatever ImageList the style carries, so I prefer something that does not care about their colours. Scaling the alpha channel does that: every pixel keeps its hue and becomes more transparent, and pixels that are already transparent stay so.

I could draw the faded image straight onto the target Graphics with ImageAttributes, but then I would have to work out the icon's position inside Bounds myself and hope it matches what the icon painter does. Making a faded copy of the same width and height and handing it to the same PaintIcon call leaves placement with the painter. The copy is ours, so a using block disposes of it as soon as it is painted. That relies on PaintIcon not holding on to the bitmap after it returns, which is probably so but is worth confirming.

Take a non-clickable cell with the mouse held down on it. Under the present lines the offset is (1, 1), the pushed flag is set, and an opaque black pixel of the triangle is painted with alpha 255. Under the new lines the offset is (0, 0), the pushed flag stays out, and with the default opacity of 0.4 the same pixel is handed to the painter with alpha of about 102. On a light header that reads as a grey triangle. For a clickable cell held down, both versions give the offset (1, 1), the pushed flag and the untouched bitmap with Color.Black.

The strength should be a property of the button, because header backgrounds and icon sets differ and one constant will not suit them all. I call it DisabledIconOpacity, with a public default constant beside it. A value of 0 hides the triangle, and 1 skips the copy entirely and paints the original bitmap, so anyone who wants the full-strength icon back on inert rows can have it. The press rule applies whatever the opacity is.

Values outside 0 to 1 mean nothing as an opacity, so the setter throws ArgumentOutOfRangeException rather than clamping silently. I write the check as a negated range test because NaN fails every comparison: a plain test for below 0 or above 1 would let it through and into the colour matrix. Setting the property does not repaint anything, and its comment says that the value shows at the next paint.

The renderer creates the button with new ExpandTreeCellButton(this) and passes it straight to AddButton. That keeps working, since the constructor is untouched and the property has a default. Code that wants another strength has to keep a reference to the button so that it can set the value. The description at the top of the source also needs a few words about the fading.

Tests should draw the button into a bitmap with a small opaque black icon. A non-clickable cell should give a lighter icon than a clickable one, and with the press simulated its output should equal the unpressed output. Opacity 1 should paint the icon at full strength, and 0 should leave only the button face. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, leaving the previous value in place. A clickable cell, pressed and unpressed, should match a reference taken before the change.

@@ -3,10 +3,12 @@
  * collapses a group of rows. The model creates a RowHeaderDeviceNameRenderer, which adds one
  * ExpandTreeCellButton and positions it. The model fixes the button bar at 13x13 pixels and trims
  * one pixel from preferred heights. The button picks its look from hover, press and the style's
- * Clickable flag, then paints the bitmap chosen by the cell style's ImageIndex.
+ * Clickable flag, then paints the bitmap chosen by the cell style's ImageIndex, faded while the
+ * cell is not clickable.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -93,6 +95,31 @@
 		private static GridIconPaint iconPainter;
 
 		/// <summary>
+		/// Initial value of <see cref="DisabledIconOpacity"/>.
+		/// </summary>
+		public const float DefaultDisabledIconOpacity = 0.4f;
+
+		private float disabledIconOpacity = DefaultDisabledIconOpacity;
+
+		/// <summary>
+		/// Opacity of the icon while the cell is not clickable, from 0 (hidden) to 1 (full
+		/// strength). A new value shows the next time the cell is painted.
+		/// </summary>
+		public float DisabledIconOpacity
+		{
+			get { return disabledIconOpacity; }
+			set
+			{
+				// Negated range test, so that NaN is rejected as well.
+				if (!(value >= 0f && value <= 1f))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+				}
+				disabledIconOpacity = value;
+			}
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		static ExpandTreeCellButton()
@@ -148,8 +175,8 @@
 
 			//キーが押されてれば縁取りと押下状態にする
 			Point iconTextAlignment = Point.Empty;
-			// The Pushed flag is added whenever the mouse is down, on top of any flags set above.
-			if (isMouseDowned)
+			// Only an enabled button reacts to a press; a disabled one keeps its look.
+			if (isMouseDowned && !isDisabled)
 			{
 				// Moves the icon one pixel right and down so the press looks sunken.
 				iconTextAlignment = new Point(1, 1);
@@ -159,7 +186,37 @@
 			//ボタンを描画する
 			this.DrawButton(g, this.Bounds, state, style);
 			//ボタンの子オブジェクトを描画する
-			iconPainter.PaintIcon(g, this.Bounds, iconTextAlignment, (Bitmap)style.ImageList.Images[style.ImageIndex], Color.Black);
+			Bitmap icon = (Bitmap)style.ImageList.Images[style.ImageIndex];
+			if (isDisabled && disabledIconOpacity < 1f)
+			{
+				using (Bitmap fadedIcon = CreateFadedIcon(icon, disabledIconOpacity))
+				{
+					iconPainter.PaintIcon(g, this.Bounds, iconTextAlignment, fadedIcon, Color.Black);
+				}
+			}
+			else
+			{
+				iconPainter.PaintIcon(g, this.Bounds, iconTextAlignment, icon, Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the icon with its alpha scaled by the opacity. The caller disposes it.
+		/// </summary>
+		private static Bitmap CreateFadedIcon(Bitmap icon, float opacity)
+		{
+			Bitmap fadedIcon = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
+			ColorMatrix matrix = new ColorMatrix();
+			// Matrix33 scales alpha only; the colors stay as they are.
+			matrix.Matrix33 = opacity;
+
+			using (Graphics canvas = Graphics.FromImage(fadedIcon))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				canvas.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return fadedIcon;
 		}
 	}
 }
